Banner and interstitial ads are each picked with an independent random draw from the loaded click URLs. With a small set the same ad often shows twice or more in a row, while others go unseen for a long stretch. With two banners, for example, every show has an even chance of repeating the previous one.

Ads should rotate instead. Every loaded ad should appear once, in random order, before any ad appears again, and no ad should show twice in a row across rounds. A fresh ad list from the server should start a new rotation. Behaviour with nothing loaded should not change.

ShowBanner and ShowInterstitial work the same way today. Each copies the keys of its Hashtable (bannerUrls or interstitialUrls) into a fresh string array. It activates the drawer's GameObject, then indexes the array with UnityEngine.Random.Range(0, urls.Length). The result goes into bannerUrl or interstitialUrl and is handed to the drawer. Nothing is remembered between calls, so every show is a fresh draw with replacement.

That is the cause of the uneven rotation. With two banners A and B, each call returns A or B with equal chance whatever came before, so half of all shows repeat the previous banner. With three, a given banner can easily go unseen for many shows in a row. For ads, the operator wants each creative to get its share, and the player should not see the same image twice in a row.

I want a deck that is dealt per round. For each kind of ad I keep a list of the click URLs not yet shown in the current round. When the list is empty, I fill it with all keys of the table and shuffle it. Each show then takes the front entry. Over one round every loaded ad appears exactly once, in random order. The shuffle is a Fisher-Yates pass using UnityEngine.Random.Range(0, i + 1), relying on the exclusive upper bound that the existing comment already notes for the int overload. That keeps randomness on the same generator as before.

A plain deck can still repeat across a round boundary: the last ad of one round may come up first in the next. So when a new round is dealt and has more than one entry, I check whether its first URL equals the one shown last. If so, I swap it with a random other position, from Range(1, round.Count). bannerUrl and interstitialUrl already hold the last shown URL, so I pass them in as "last" and need no extra state. With a single ad the check is skipped and that ad is simply shown every time, as today.

Take two banners A and B. Under the present lines the sequence could be A, A, B, A, A, B and so on. Under the new lines the first round deals, say, [B, A], so the shows are B then A. The next round starts with the banner other than A, which can only be B, so it is [B, A] again. Two banners therefore alternate strictly. With three banners A, B, C, a round might be C, A, B. The next round cannot open with B, so it might be A, C, B. Every window of three consecutive shows within a round covers all three.

The tables can change between rounds. The scene code clears bannerUrls and interstitialUrls directly, and readJson adds to them. A pending round may then hold URLs that are no longer in the table. Taking the front entry blindly could pass a dead URL to the drawer, whose image lookup would then fail. So the picker discards front entries that the table no longer contains, and only deals a new round once the pending one is used up.

The opposite case is a URL that is newly added. It would have to wait until the next round. To avoid that after a server refresh, readJson empties both pending rounds once it has filled the tables on the active path. The next show then deals from the full, fresh set. When readJson returns early because active is false, the tables are left alone, and I leave the rounds alone too. The existing comment about what an inactive response keeps gets the rotation added to it, so it stays accurate.

I considered a simpler fix: remember only the last URL and redraw while the draw matches it. That stops back-to-back repeats, but it still lets one ad dominate and another starve over a short run, and the task asks for every ad to get its turn. A weighted or time-based scheme would need data the JSON does not carry. The deck is the smallest thing that gives both guarantees.

Empty tables need care, because the current behaviour there is documented in comments and callers may depend on it. Today, with no banners, Range(0, 0) returns 0 and indexing the empty array throws IndexOutOfRangeException, after the ad object has already been activated. In the new picker, an empty table deals an empty round. Indexing an empty List would throw ArgumentOutOfRangeException instead, a different type. So I throw System.IndexOutOfRangeException explicitly, with no message, to match the default one. I also keep SetActiveRecursively(true) ahead of the pick in both methods, so the activation order and the failure point stay where they are. I rewrite the comments in both methods to state this.

The keys go into a List<string>, so the file needs System.Collections.Generic next to System.Collections. The keys are cast to string as they are copied. Today CopyTo into a string[] would fail on a non-string key in the same way, and readJson only ever stores strings from ToString. The two round lists are private statics beside the other ad state. The picker and the dealer are private static helpers shared by both ad kinds, placed at the end of the class. The class summary gains a sentence on the rotation.

Public names stay unchanged. bannerUrl and interstitialUrl are still set to the URL being shown before the drawer is called. The test that looks up imgsAndUrls[CustomAdsHandlar.bannerUrl] and compares it with what the drawer displays therefore still holds. Callers that check imgsAndUrls.Count before calling ShowBanner or ShowInterstitial are unaffected. The scene code that clears the tables and resets playForRealUrl needs no change, because stale round entries are skipped. readJson's return value and its handling of playForRealUrl are untouched.

A test should pin down several things. With n loaded banners, n consecutive ShowBanner calls yield n distinct bannerUrl values. With two banners, successive calls alternate. With a single banner, the same URL comes back every time. After the table is cleared and refilled with different keys, no old key is returned. After a new active readJson, the next show picks from the new set. And with an empty table, ShowBanner still throws IndexOutOfRangeException.

The remaining risk is whether anything outside this class relies on truly independent draws, for example a test seeding Random and expecting a particular key. That still has to be checked. The Random call pattern changes, so such an expectation would break, although no caller I know of does this.

@@ -1,10 +1,12 @@
 using System.Collections;
 using UnityEngine;
 using OnePF;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static ad state. readJson fills maps from click URL to image URL, and the drawers register their
-/// objects in their own Awake.
+/// objects in their own Awake. Ads rotate in shuffled rounds: every loaded ad is shown once before
+/// any is shown again, and a round never opens with the ad that was shown last.
 /// </summary>
 public class CustomAdsHandlar : MonoBehaviour
 {
@@ -21,6 +23,10 @@
         public static string bannerUrl;
         public static string interstitialUrl;
 
+        // Click URLs still to be shown in the current rotation round, dealt from the tables above.
+        private static List<string> bannerRound = new List<string>();
+        private static List<string> interstitialRound = new List<string>();
+
         public static string jsonUrl = "http://www.ads-host.example/promo.json";
 
     
@@ -29,16 +35,13 @@
     public static void ShowBanner()
         {
                 print("ShowBanner");
-                ICollection links = bannerUrls.Keys;
-                string[] urls = new string[links.Count];
-                links.CopyTo(urls, 0);
 
-                // Activating first lets the drawer's Update run and apply the texture requested on
-                // the next line.
+                // Activating first lets the drawer's Update run and apply the texture requested
+                // below.
                 adBanner.SetActiveRecursively(true);
-                // The upper bound is exclusive. With no banners, Range(0, 0) returns 0 and
-                // indexing the empty array throws.
-                bannerUrl = urls[UnityEngine.Random.Range(0, urls.Length)];
+                // Each banner is shown once per round, in random order. With no banners this
+                // throws IndexOutOfRangeException.
+                bannerUrl = NextUrl(bannerUrls, bannerRound, bannerUrl);
                 AnimatedGifDrawerBanner.OnLoadBanner(bannerUrl);
         }
 
@@ -50,13 +53,10 @@
         public static void ShowInterstitial()
         {
                 print("ShowInterstitial");
-                ICollection links = interstitialUrls.Keys;
-                string[] urls = new string[links.Count];
-                links.CopyTo(urls, 0);
 
                 adInterstitial.SetActiveRecursively(true);
-                // With no interstitials loaded this index throws, just as in ShowBanner.
-                interstitialUrl = urls[UnityEngine.Random.Range(0, urls.Length)];
+                // Rotates like ShowBanner, and with no interstitials loaded it throws just the same.
+                interstitialUrl = NextUrl(interstitialUrls, interstitialRound, interstitialUrl);
                 AnimatedGifDrawerInterstitial.OnLoadInterstitial(interstitialUrl);
         }
 
@@ -84,8 +84,8 @@
                 print(active);
 
 
-                // When inactive, the URL tables and playForRealUrl keep whatever an earlier call
-                // left.
+                // When inactive, the URL tables, the rotation rounds and playForRealUrl keep
+                // whatever an earlier call left.
                 if (!active) return active;
 
 
@@ -122,6 +122,10 @@
 
 
                 
+                // Start a fresh rotation so the ads just read take part from the next show on.
+                bannerRound.Clear();
+                interstitialRound.Clear();
+
                 startDownLoadGifs = true;
 
                 return active;
@@ -131,6 +135,59 @@
 
        
         private static bool startDownLoadGifs = false;
+
+        // Hands out click URLs from a shuffled round so that every loaded ad is shown once before
+        // any is shown again. Entries that left the table since the round was dealt are skipped.
+        private static string NextUrl(Hashtable table, List<string> round, string last)
+        {
+                while (round.Count > 0)
+                {
+                        string candidate = round[0];
+                        round.RemoveAt(0);
+                        if (table.ContainsKey(candidate))
+                        {
+                                return candidate;
+                        }
+                }
+
+                DealRound(table, round, last);
+
+                if (round.Count == 0)
+                {
+                        // Same failure as indexing an empty array of URLs.
+                        throw new System.IndexOutOfRangeException();
+                }
+
+                string url = round[0];
+                round.RemoveAt(0);
+                return url;
+        }
+
+        private static void DealRound(Hashtable table, List<string> round, string last)
+        {
+                round.Clear();
+                foreach (object key in table.Keys)
+                {
+                        round.Add((string)key);
+                }
+
+                // Fisher-Yates shuffle. The int Range excludes its upper bound, hence i + 1.
+                for (int i = round.Count - 1; i > 0; i--)
+                {
+                        int j = UnityEngine.Random.Range(0, i + 1);
+                        string swap = round[i];
+                        round[i] = round[j];
+                        round[j] = swap;
+                }
+
+                // A new round must not open with the ad that closed the previous one.
+                if (round.Count > 1 && round[0] == last)
+                {
+                        int j = UnityEngine.Random.Range(1, round.Count);
+                        round[0] = round[j];
+                        round[j] = last;
+                }
+        }
 
 
 
